Text inside object elements is read incompletely. An object's style attribute has no effect: its text always takes the surrounding style. Text in an object nested inside another object disappears, as does any CDATA content. A comment or whitespace before an object's closing tag makes reading run past that tag, so later content is lost. Object text should use its own style, or the surrounding one when none is found. Nested objects and CDATA should be kept in document order, and reading should stop at the right closing tag. Other elements inside objects should still be ignored.

The trouble centres on ReadAttributeRecords. It creates a RecordEntry2, walks the attributes, and for one named style it stores the entry from tables.Styles in record.ysq. Then the child loop assigns a new RecordEntry2 to the same variable for every text node and sets ysq to A_1, the enclosing style. The looked-up style is never added to the list, so the attribute is read and thrown away.

That loop has a second limit. It acts only on nodes of type Text and calls Skip on everything else. For an element, Skip passes over the whole subtree, so an object inside an object loses all its text. A CDATA section has its own node type, so it is dropped too, although to whoever writes the XML it is simply text with different escaping.

The third problem concerns the cursor. The loop condition tests for an end tag, but MoveToContent runs after that test and can itself land on the end tag when only a comment or whitespace is left. The loop then calls Skip, which on an end tag behaves like Read and steps out of the object. From there the loop goes on through the siblings until it meets another end tag, which belongs to the enclosing element, and ReadEndElement consumes that one.

Take an enclosing element holding an object with the text Total followed by a comment, then a second object with the text 12. Today Total becomes a run, Skip moves to the comment, MoveToContent moves to the first object's end tag, and Skip moves on to the second object. That one is skipped whole, and the enclosing end tag is consumed by the wrong method. The list holds one run and the reader is one level too far out. With an end tag check straight after MoveToContent, the first call returns in front of the second object, and both Total and 12 arrive.

For the style I keep a local variable that starts as A_1 and is replaced only when the attribute yields a non-null entry. An object without the attribute, or naming a style that is not found, therefore behaves as it does now. I assume tables.Styles probably returns null for an unknown key. If it throws instead, it already does so today, because the same lookup with the same cast runs now.

Nested objects fit into the same method by recursion. When the loop stands on an element whose lower-cased name is object, it calls ReadAttributeRecords again with the current style. The method promises to leave the reader past the end tag it consumed, so the outer loop can simply continue. Document order comes for free, since every run goes onto the end of the same list.

A second example shows the styles. Suppose the enclosing style is D, and an object with style b holds the text "Net " followed by a nested object with style i and the text "total". At present the list receives one run, "Net " with D. Afterwards it receives two: "Net " with the entry for b and "total" with the entry for i. If i is unknown, "total" takes the entry for b, because the nested object starts from the style around it and not from D.

The obvious alternative is to gather all nested text into one string, which AppendText already does with a StringBuilder. That would rescue the words but flatten the nested styles into a single run, and the style is half of what is missing. Separate runs, each with its own ysq, are what the rest of the reader already works with, so I extend that instead.

I considered letting nested groups through as well and decided against it. A group is read by different rules, and a group inside an object raises the question of where its line starts and which style it begins from. Nothing in the present lines answers that. So any element inside an object other than another object is still skipped whole, exactly as now, and the doc comment says so.

CDATA has to count as text everywhere, not only in objects. ReadRecords and ReadChildRecords have the same test for Text in their own loops, and bare CDATA there is lost in the same way. I put the test into one small helper and use it in all the loops, so they cannot drift apart. The handling of a run goes into a second helper, which sets the text and style and adds the record. ReadRecords passes null for the style, which matches a record whose ysq is never set.

There is one new edge here. A plain text node is never empty, but a CDATA section can be. Letting it through would create a run of length zero, and I doubt that anything downstream gains from formatting over no characters. The helper therefore ignores empty text, so an empty section still contributes nothing, as today. A CDATA section holding a single space is kept, because MoveToContent stops on CDATA and the author evidently wrote that space on purpose.

AppendText has the same loop shape, with the same missing check after MoveToContent and the same blindness to CDATA. Leaving it alone would mean one method in the class treats the same XML differently from its neighbours, so it gets the same end tag check and the same text test. Its way of joining text and recursing into child elements is untouched.

The second IsEmptyElement check in ReadAttributeRecords can go. The first one returns before any attribute is visited, and MoveToElement goes back to that same element, so the second can never be true. The method signatures stay as they are. The worksheet loader calls ReadRecords with the book's cell object and its reader, and that call needs no adjustment. What it may notice is different formatting for objects that carry a known style, and text where there was none before. The file header should also state that an object's own style wins and that CDATA counts as text.

Tests should pin down the list of runs and the reader position together. I would check an object with a known style, one with an unknown style and one with none; a nested object with and without its own style, with text before and after it; CDATA in all three loops, including an empty section; and an unrecognised element inside an object, which must add nothing. For the cursor, an object ending in a comment and one holding only whitespace should each be followed by a sibling, and that sibling must still be read. The whitespace case needs a reader that reports whitespace nodes, since otherwise it passes for the wrong reason.

@@ -5,7 +5,8 @@
  * reader in the shared field, which ReadChildRecords and ReadAttributeRecords then advance while
  * it walks the children. Styles come from ReferenceTables: tables.Colors is keyed by the obj
  * attribute, tables.Styles by the style attribute, and the workbook's tbp(0) entry is the
- * fallback. Each reading method returns with the reader past the end tag of the element it
+ * fallback. An object's own style wins over the style around it, objects may nest, and CDATA
+ * counts as text. Each reading method returns with the reader past the end tag of the element it
  * consumed.
  */
 using System.Collections;
@@ -130,11 +131,9 @@
             }
             else
             {
-                if (A_1.NodeType == XmlNodeType.Text)
-                {
-                    RecordEntry2 record = new RecordEntry2();
-                    record.ysp = A_1.Value;
-                    records.Add(record);
+                if (IsTextNode(A_1))
+                {
+                    AddTextRun(records, A_1.Value, null);
                 }
                 A_1.Skip();
             }
@@ -215,12 +214,9 @@
             }
             else
             {
-                if (reader.NodeType == XmlNodeType.Text)
-                {
-                    RecordEntry2 record = new RecordEntry2();
-                    record.ysp = reader.Value;
-                    record.ysq = style;
-                    A_0.Add(record);
+                if (IsTextNode(reader))
+                {
+                    AddTextRun(A_0, reader.Value, style);
                 }
                 reader.Skip();
             }
@@ -229,7 +225,9 @@
     }
 
     /// <summary>
-    /// Each text child of the object becomes its own run carrying A_1, the enclosing style.
+    /// Each text child of the object becomes its own run, carrying the style its style attribute
+    /// names or, failing that, A_1, the enclosing style. Nested objects are read in place and
+    /// start from the style of the object around them; other child elements are skipped.
     /// </summary>
     internal void ReadAttributeRecords(ArrayList A_0, CellInfo3 A_1)
     {
@@ -239,7 +237,7 @@
             return;
         }
 
-        RecordEntry2 record = new RecordEntry2();
+        CellInfo3 style = A_1;
         if (reader.HasAttributes)
         {
             while (reader.MoveToNextAttribute())
@@ -247,34 +245,64 @@
                 string localName;
                 if ((localName = reader.LocalName) != null && localName == "style")
                 {
-                    record.ysq = (CellInfo3)tables.Styles[reader.Value];
+                    CellInfo3 ownStyle = (CellInfo3)tables.Styles[reader.Value];
+                    if (ownStyle != null)
+                    {
+                        style = ownStyle;
+                    }
                 }
             }
             reader.MoveToElement();
-        }
-
-        // Second check after the attributes, so an object with attributes but no content ends here
-        // without reading children.
-        if (reader.IsEmptyElement)
-        {
-            reader.Skip();
-            return;
         }
 
         reader.Read();
         while (reader.NodeType != XmlNodeType.EndElement)
         {
             reader.MoveToContent();
-            if (reader.NodeType == XmlNodeType.Text)
-            {
-                record = new RecordEntry2();
-                record.ysp = reader.Value;
-                record.ysq = A_1;
-                A_0.Add(record);
-            }
-            reader.Skip();
+            // A trailing comment or whitespace leads straight to the end tag, which only
+            // ReadEndElement below may consume.
+            if (reader.NodeType == XmlNodeType.EndElement)
+            {
+                break;
+            }
+            if (reader.NodeType == XmlNodeType.Element && reader.LocalName.ToLower() == "object")
+            {
+                ReadAttributeRecords(A_0, style);
+            }
+            else
+            {
+                if (IsTextNode(reader))
+                {
+                    AddTextRun(A_0, reader.Value, style);
+                }
+                reader.Skip();
+            }
         }
         reader.ReadEndElement();
+    }
+
+    /// <summary>
+    /// True when the reader stands on text to keep, written plainly or as a CDATA section.
+    /// </summary>
+    private static bool IsTextNode(XmlTextReader A_0)
+    {
+        return A_0.NodeType == XmlNodeType.Text || A_0.NodeType == XmlNodeType.CDATA;
+    }
+
+    /// <summary>
+    /// Adds one run with the given text and style. An empty CDATA section adds nothing, so it never
+    /// yields a run of length zero.
+    /// </summary>
+    private static void AddTextRun(ArrayList A_0, string A_1, CellInfo3 A_2)
+    {
+        if (A_1.Length == 0)
+        {
+            return;
+        }
+        RecordEntry2 record = new RecordEntry2();
+        record.ysp = A_1;
+        record.ysq = A_2;
+        A_0.Add(record);
     }
 
     /// <summary>
@@ -293,7 +321,11 @@
         while (A_1.NodeType != XmlNodeType.EndElement)
         {
             A_1.MoveToContent();
-            if (A_1.NodeType == XmlNodeType.Text)
+            if (A_1.NodeType == XmlNodeType.EndElement)
+            {
+                break;
+            }
+            if (IsTextNode(A_1))
             {
                 A_0.Append(A_1.Value);
                 A_1.Skip();
